Restarting an agent's migration from DVM to O3E from scratch takes two separate calls today: one forgets the agent's progress and the other empties its volume-image progress. Callers have to remember both, in a sensible order. There is also no way to start over for every agent at once, for example after an aborted migration. Callers need one operation that resets a single agent and one that resets every agent known to the register. The second should report how many agents it reset. Neither should leave an agent with fresh overall progress but stale per-image progress.

The register keeps one setting per agent in a child configuration namespace. The setting is named after the agent's Guid. Next to it lives a per-agent local database in which the migration worker records the progress of each volume image. Forgetting an agent completely means calling DeleteAgentMigrationProgress, which removes the setting under the lock, and DeleteVolumeImagesProgressInfo, which opens the agent's database through DatabaseClientProvider and calls RemoveAll. The migration job already makes both calls, one after the other, so the knowledge that these two belong together lives in the caller rather than in the register.

The order of those two steps matters more than it looks. If the setting goes first and emptying the database then throws, the agent is left with no overall progress, which reads back as a new, not-started AgentMigrationProgressInfo. Its per-image records are still there. A new migration would start from the beginning, but the worker could find old image records and treat those images as done. The opposite order fails more safely. If emptying the database succeeds and deleting the setting throws, the agent keeps its overall progress and at worst migrates some images again. So a reset should empty the volume-image database first and forget the agent's setting second. I want that order fixed inside the register so callers cannot get it wrong.

For a single agent the new operation is just those two existing methods in that order. Both are public, and the setting deletion already takes the lock. There is no reason to hold the lock around the database work. DeleteVolumeImagesProgressInfo never took it, and the database belongs to the worker rather than to the configuration the lock guards.

Resetting every agent needs the list of agents, and ReadAgentsMigrationProgresses already works that out. It walks GetSubkeyNames and keeps the names that Guid.TryParse accepts. I want the reset to see exactly the same set of agents, so I am pulling that enumeration into a private helper that both methods use. The helper returns pairs of the parsed Guid and the subkey name as it was found. The read method currently passes that raw name to TryReadSingleSetting, not a reformatted Name(agentId). A subkey written in another letter case or format would parse to the same Guid but might not match the reformatted name, so I keep using the raw name. I return a list rather than a dictionary for the same reason. With two subkeys parsing to one Guid, the read method today lets the last readable one win, and a list walked in subkey order keeps that exactly. The helper does not lock; every caller holds _lock while it runs.

The reset-all operation takes the list under the lock and then releases it. For each pair it empties the agent's database, but only the first time that Guid comes up, and then deletes that subkey by its raw name under the lock. A HashSet of agent ids handles the duplicates and gives the count to return. Counting agents rather than subkeys matches what the caller cares about. Subkeys whose names are not Guids are left alone. The register never wrote them, and neither the read method nor anything else here interprets them.

Example: the namespace holds subkeys for agents A and B. Reading today gives a dictionary with A and B. A caller who wants to start over must call DeleteVolumeImagesProgressInfo and DeleteAgentMigrationProgress for each agent, and must get both the order and the list right. With the new operation one call empties both databases, removes both settings and returns 2. A later ReadAgentsMigrationProgresses returns an empty dictionary, and ReadAgentMigrationProgress(A) returns a fresh, not-started progress for A. Resetting an agent that never had a setting still empties its database and then deletes a setting that is not there. I expect DeleteSingleSetting to be harmless in that case, but that still has to be checked against the configuration service.

I considered giving DeleteAgentMigrationProgress a flag that also clears the volume images. That would change the meaning of a method the interface already exposes and the job already calls. Separate operations keep today's calls working exactly as they do. The new methods live on the class, and adding them to IAgentMigrationRegisterInternal can follow once a caller needs them through the interface. The container registers the class itself as a singleton, so the single lock instance still covers every caller the container resolves it for.

While the reset-all runs, a migration worker could still be writing to an agent's database or setting. The register cannot stop that, and making it try is not this register's job. The summary comment will say that a reset is meant for agents whose migration is not running. I am also updating the class summary to mention resetting, and noting on DeleteAgentMigrationProgress that on its own it leaves the volume images behind.

Logging stays as it is in DeleteVolumeImagesProgressInfo, which already writes a debug line per agent. The reset-all adds one debug line with the number of agents reset, in the same format-string style.

A test should write progress for two agents and run the reset-all. It should check that the return value is 2 and that ReadAgentsMigrationProgresses is empty afterwards. A second test should write progress for one agent, reset only that agent, and check that ReadAgentMigrationProgress gives back a new progress for it while another agent's progress is untouched. A third case is a namespace holding a subkey that is not a Guid. The reset-all should leave it in place and not count it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the progress of migrating each agent from DVM to O3E in the Core's configuration (one setting per agent),
     /// so that a migration goes on after a restart; the per-volume-image progress of an agent is kept by its migration
-    /// worker in a local database of its own.
+    /// worker in a local database of its own. The migration of one agent, or of every agent, can be reset so that it
+    /// starts over from the beginning; a reset is meant for agents whose migration is not running.
     /// </summary>
     public class AgentMigrationRegister : IAgentMigrationRegisterInternal
     {
@@ -53,13 +54,12 @@
             var result = new Dictionary<Guid, AgentMigrationProgressInfo>();
             lock (_lock)
             {
-                foreach (var name in _progressConfiguration.GetSubkeyNames())
+                foreach (var key in ReadAgentKeys())
                 {
-                    Guid agentId;
                     AgentMigrationProgressInfo progress;
-                    if (Guid.TryParse(name, out agentId) && _progressConfiguration.TryReadSingleSetting(name, out progress) && progress != null)
+                    if (_progressConfiguration.TryReadSingleSetting(key.Value, out progress) && progress != null)
                     {
-                        result[agentId] = progress;
+                        result[key.Key] = progress;
                     }
                 }
             }
@@ -77,12 +77,48 @@
             }
         }
 
+        /// <summary>Forgets the agent's own progress only; the progress of its volume images stays.</summary>
         public void DeleteAgentMigrationProgress(Guid agentId)
         {
             lock (_lock)
             {
                 _progressConfiguration.DeleteSingleSetting(Name(agentId));
             }
+        }
+
+        /// <summary>
+        /// Makes the migration of the agent start over: the progress of its volume images is emptied first, so that a
+        /// failure leaves the agent's own progress in place rather than a new one next to stale volume images.
+        /// </summary>
+        public void ResetAgentMigration(Guid agentId)
+        {
+            DeleteVolumeImagesProgressInfo(agentId);
+            DeleteAgentMigrationProgress(agentId);
+        }
+
+        /// <summary>Makes the migration of every agent in the register start over; returns the number of agents reset.</summary>
+        public int ResetAllAgentsMigration()
+        {
+            List<KeyValuePair<Guid, string>> keys;
+            lock (_lock)
+            {
+                keys = ReadAgentKeys();
+            }
+
+            var agentIds = new HashSet<Guid>();
+            foreach (var key in keys)
+            {
+                if (agentIds.Add(key.Key))
+                    DeleteVolumeImagesProgressInfo(key.Key);
+
+                lock (_lock)
+                {
+                    _progressConfiguration.DeleteSingleSetting(key.Value);
+                }
+            }
+
+            _logger.Debug("Migration of {0} agent(s) reset", agentIds.Count);
+            return agentIds.Count;
         }
 
         /// <summary>Empties the database in which the agent's migration worker kept the progress of each volume image.</summary>
@@ -101,5 +137,18 @@
         {
             return agentId.ToString("D", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The agents in the register with the names of their settings as found; the caller holds the lock.</summary>
+        private List<KeyValuePair<Guid, string>> ReadAgentKeys()
+        {
+            var keys = new List<KeyValuePair<Guid, string>>();
+            foreach (var name in _progressConfiguration.GetSubkeyNames())
+            {
+                Guid agentId;
+                if (Guid.TryParse(name, out agentId))
+                    keys.Add(new KeyValuePair<Guid, string>(agentId, name));
+            }
+            return keys;
+        }
     }
 }
